CreateBindings in StartCopyingView wires the whole screen in one chain of eighteen calls. The amount field, the child views, the button clicks, the visibility switches, the button title and the EULA command all run together, and one comment at the top explains the amount control and the visibility pairs at once, far from the visibility calls.

Please make it simpler to read and change, so that each concern stands by itself with its explanation next to it. The screen must behave exactly as it does now: same bindings, same targets, registered in the same order.

CreateBindings calls the base method and then starts a single fluent statement on bindingSet that runs for eighteen calls. It opens with the available funds text and the amount control, goes on to five BindDataContext calls, then two click bindings, four visibility bindings, the button title and finally the EULA command. Nothing in the statement marks where one concern stops and the next begins.

The comment above the chain suffers from this. Its first half describes the amount control: validation, enabling through CanStartCopy, AssetDigits and the hint. Its second half describes the visibility pairs, but the first visibility call is the thirteenth in the chain. A reader who wants to know why the progress bar and the main container share a flag has to go back to the top and skip the text about the hint. The explanation is right, it just sits in the wrong place for half of what it covers.

A single statement also makes small changes awkward. Only the last call carries the semicolon, so anyone adding a binding at the end has to touch the EULA line, and a compile error in any lambda is reported somewhere inside one very long expression. These are maintenance costs and not faults in behaviour, so the work has to leave behaviour alone.

The chain already falls into runs of related calls, so I cut it at those seams and let CreateBindings name them: BindAmount, BindChildViewModels, BindClicks, BindContentVisibility and BindTitleAndEula. Each is a private method that takes the binding set and holds a shorter chain. The calls keep their lambdas and their targets. CreateBindings becomes the base call followed by five lines that read as a summary of the screen.

Order is the constraint I respect most strictly. It would be tempting to put the info image's click beside the amount control, since its command is ShowAmountInfoCommand, or to put the button title beside the button's click. Both would read well, but both would change the sequence in which bindings are registered. Whether the binding library cares about sequence still has to be checked, and a tidy-up should not depend on the answer. So I cut only where the present order allows it, which is why the title shares a method with the EULA command at the end.

Splitting the statement relies on each call registering its binding on the set itself, and not on a fresh object that only the next call sees. The present code supports that: the value returned by the last call is thrown away, and CreateBindings returns nothing, so whatever is registered must already be reachable through the bindingSet that was passed in. The fluent methods probably return that same set. Starting a second chain from bindingSet is then equivalent to continuing the first one.

The parameter type is long: a BindingDescriptionSet over BaseFragment of IStartCopyingViewModel and IStartCopyingViewModel again. Writing it out in five more signatures would add exactly the kind of repetition I want to reduce. I give it an alias, StartCopyingBindingSet, declared inside the namespace block so that the using directives at the top of the file still resolve the short names in it. An alias is only another spelling of the same type, so the override of CreateBindings can use it and still match the base signature. The alias is local to this file, so nothing else sees it.

I also consider a helper that takes a shown view, a hidden view and one flag, because the visibility calls do come in pairs. It would save two lines at most, and it would need a parameter for the vm lambda whose exact type depends on the signatures of BindVisibility and BindInvertedVisibility. Guessing between a delegate and an expression tree there is a poor trade for so little. Keeping the four calls side by side, under a comment that says they form pairs, makes the relation clear enough.

Two values show that nothing moves. With a selected account whose DepositCurrency is EUR, the present chain sets the hint to AmountToInvest_0 with EUR put in for {0}; the same lambda now sits at the end of BindAmount and gives the same text. With IsInitialized false, MainContainer is hidden and ProgressBar is shown, and when it turns true they swap. Those two calls now close BindContentVisibility with the same flag, so both states come out as before.

The comments have to follow the code. The amount half of the old one becomes the summary of BindAmount, and the visibility half becomes the summary of BindContentVisibility, where it also mentions the account groups. The remaining methods get one line each. The description at the top of the file gains a sentence saying that CreateBindings works through one private method per concern, in order, because that order is something a later maintainer should not shuffle by accident.

For testing, the useful check is that the screen ends up with the same eighteen bindings. A test with a stub view model could flip IsInitialized and AccountSelectorViewModel.IsVisible and look at which of the four views are visible, change the deposit currency and read the hint, and confirm that the start button and the info image still reach their own commands. The main risk in this kind of split is a helper that is written but never called, and those checks between them touch all the groups except the child view models and the EULA link, which a quick look at the running screen covers.

@@ -4,7 +4,8 @@
  * model through BindDataContext, while this fragment binds the amount, the funds text, the buttons
  * and the visibility flags itself. IsInitialized swaps the progress bar for the main container,
  * and AccountSelectorViewModel.IsVisible swaps the start-copying group for the manage-accounts
- * group. Localize then fills the fixed texts and the EULA sentence.
+ * group. CreateBindings registers all of this in order, through one private method per concern.
+ * Localize then fills the fixed texts and the EULA sentence.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -24,6 +25,8 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Copying.StartCopying
 {
+    using StartCopyingBindingSet = BindingDescriptionSet<BaseFragment<IStartCopyingViewModel>, IStartCopyingViewModel>;
+
     public class StartCopyingView : BaseFullScreenFragment<IStartCopyingViewModel>
     {
         protected override int LayoutId => Resource.Layout.startCopying;
@@ -47,33 +50,72 @@
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.progressBar);
         private TextViewWithUrl TextViewWithUrl => FindViewById<TextViewWithUrl>(Resource.Id.textViewWithUrl);
 
-        protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IStartCopyingViewModel>, IStartCopyingViewModel> bindingSet)
+        protected override void CreateBindings(View view, StartCopyingBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            // The amount control is validated, enabled only while ErrorsViewModel.CanStartCopy is
-            // true, and limited to AssetDigits decimal places. Its hint puts the selected
-            // account's deposit currency in place of {0} in AmountToInvest_0, so for a EUR account
-            // the hint contains EUR. The visibility bindings come in pairs, each pair bound to one
-            // flag and its inverse: when IsInitialized is false, the progress bar is shown and the
-            // main container is hidden.
+            BindAmount(bindingSet);
+            BindChildViewModels(bindingSet);
+            BindClicks(bindingSet);
+            BindContentVisibility(bindingSet);
+            BindTitleAndEula(bindingSet);
+        }
+
+        /// <summary>
+        /// The amount control is validated, enabled only while ErrorsViewModel.CanStartCopy is
+        /// true, and limited to AssetDigits decimal places. Its hint puts the selected account's
+        /// deposit currency in place of {0} in AmountToInvest_0, so for a EUR account the hint
+        /// contains EUR.
+        /// </summary>
+        private void BindAmount(StartCopyingBindingSet bindingSet)
+        {
             bindingSet.BindText(AvailableFundsTextView, vm => vm.AvailableFundsFormatted)
                 .BindNumericWithValidation(AmountNumericControl, vm => vm.Amount)
                 .BindEnability(AmountNumericControl, vm => vm.ErrorsViewModel.CanStartCopy)
                 .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.AssetDigits)
-                .BindOneWay(AmountNumericControl, (v, value) => v.Hint = string.Format(MobileStrings.AmountToInvest_0, value), vm => vm.AccountSelectorViewModel.SelectedAccount.Account.DepositCurrency)
-            	.BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
+                .BindOneWay(AmountNumericControl, (v, value) => v.Hint = string.Format(MobileStrings.AmountToInvest_0, value), vm => vm.AccountSelectorViewModel.SelectedAccount.Account.DepositCurrency);
+        }
+
+        /// <summary>
+        /// Gives each sub-view its own child view model.
+        /// </summary>
+        private void BindChildViewModels(StartCopyingBindingSet bindingSet)
+        {
+            bindingSet.BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
             	.BindDataContext(FeesView, vm => vm.FeesViewModel)
             	.BindDataContext(WarningsView, vm => vm.WarningsViewModel)
             	.BindDataContext(ErrorsView, vm => vm.ErrorsViewModel)
-                .BindDataContext(AccountSelector, vm => vm.AccountSelectorViewModel)
-            	.BindClickAndEnability(StartCopyingButton, vm => vm.StartCopyingCommand)
-            	.BindClick(InfoImageView, vm => vm.ShowAmountInfoCommand)
-            	.BindVisibility(StartCopyingGroup, vm => vm.AccountSelectorViewModel.IsVisible)
+                .BindDataContext(AccountSelector, vm => vm.AccountSelectorViewModel);
+        }
+
+        /// <summary>
+        /// Connects the start button and the amount info image to their commands.
+        /// </summary>
+        private void BindClicks(StartCopyingBindingSet bindingSet)
+        {
+            bindingSet.BindClickAndEnability(StartCopyingButton, vm => vm.StartCopyingCommand)
+            	.BindClick(InfoImageView, vm => vm.ShowAmountInfoCommand);
+        }
+
+        /// <summary>
+        /// The bindings come in pairs, each pair bound to one flag and its inverse: the account
+        /// selector's IsVisible swaps the two groups, and when IsInitialized is false, the
+        /// progress bar is shown and the main container is hidden.
+        /// </summary>
+        private void BindContentVisibility(StartCopyingBindingSet bindingSet)
+        {
+            bindingSet.BindVisibility(StartCopyingGroup, vm => vm.AccountSelectorViewModel.IsVisible)
             	.BindInvertedVisibility(ManageAccountsGroup, vm => vm.AccountSelectorViewModel.IsVisible)
             	.BindVisibility(MainContainer, vm => vm.IsInitialized)
-            	.BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized)
-            	.BindOneWay(StartCopyingButton, (c, value) => c.Text = value, vm => vm.StickyButtonTitle)
+            	.BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+        }
+
+        /// <summary>
+        /// Binds the start button's title and the command behind the EULA link.
+        /// </summary>
+        private void BindTitleAndEula(StartCopyingBindingSet bindingSet)
+        {
+            bindingSet.BindOneWay(StartCopyingButton, (c, value) => c.Text = value, vm => vm.StickyButtonTitle)
             	.BindOneWayNullifyOnDispose(TextViewWithUrl, (v, value) => v.Command = value, vm => vm.ShowEulaCommand);
         }
 
